Image and PDF previews are requested for dashboard documents only when the dashboard is initialized. A document that joins later, through a refresh of the new or last edited list, by being marked as favorite, or by being checked out to the desktop, gets no preview request from the dashboard until the next initialization. Please have previews requested in the background for documents arriving in these four ways, so they are ready like the rest. Only documents that were not already in that list should be requested, and only real documents. Change events and return values must stay as they are.

Initialize is the place where the dashboard turns its lists into preview requests. It collects ids from the four getters, keeps only entries whose ContentType is Shared.ContentType.Content, and starts a task that de-duplicates the ids and passes them to ImagePreviews.Provide and PDFPreviews.Provide. That covers whatever is in the lists at that moment and nothing that comes afterwards.

The lists do not stand still, though. UpdateNewDocs and UpdateLastEdited clear the loaded flag, call the getter and throw its result away. SetFavorite inserts into _favorites, and UpdateOnDesktop inserts into _onDesktop. None of these four leads to a preview request. MainForm starts Initialize in a task and calls UpdateNewDocs from its handling of server messages, so a document announced while the client is running is exactly the one whose preview is not prepared.

Take a refresh of the new documents. Suppose _newDocs holds documents A and B and a group G, and the server now answers with A, C and G. Under the present lines the getter reloads the list and UpdateNewDocs returns; Provide is never called for C. Under the new lines the known document ids are A and B, the ids after the refresh are A and C, removing the known ones leaves C, and a background task asks both preview caches for C alone.

The smallest fix would be to call Initialize after every change. I reject that because it walks all four getters, which probably load from the server whenever a list is not loaded yet, and it would request every document again because one arrived. Marking a single favorite should not cost that much. Another option is to request previews inside the getters whenever they reload. That would make Initialize produce a request per list on top of its combined one, and it would still miss SetFavorite and UpdateOnDesktop, which change the lists directly.

So I split what Initialize does into pieces that the other methods can share. GetDocumentIds holds the content type filter that is written out four times today, and ProvidePreviews holds the task. Initialize keeps its behaviour: same getters in the same order, same filter, same single task, and it still starts that task even when no ids were collected. I deliberately put the check for an empty list in the helper for arrivals and not in ProvidePreviews, so that the initial path does not change in any way.

ProvideArrivedPreviews is the piece for later arrivals. It filters to documents, drops ids that are already known, and starts a task only if something remains. The known ids are optional, because SetFavorite and UpdateOnDesktop already learn from InsertBinaryIfNotExists whether an entry is new, while the two refresh methods have to compare before and after.

For the refreshes the moment of the snapshot matters. I take the known ids under the same lock that clears the flag, so no other thread can replace the list between the two steps. If another reader reloads the list before UpdateNewDocs gets to its own getter call, the snapshot is still the older state, and C is still recognised as an arrival. Two overlapping refreshes may both ask for C; that is harmless provided the preview caches tolerate repeated ids, which is probably so but should be checked in Provide.

A failed refresh needs no special handling. The getter most likely returns the previous contents in that case, and every id in them is then known, so nothing is requested. If the list was empty before because an earlier load failed, everything that arrives counts as new, which is what I want. Should the service call throw, the exception leaves the update method as it does now and no preview task starts. I leave plain reads of the lists alone; the request covers refreshes, favorites and check-outs.

SetFavorite has three outcomes to keep apart. When remove is true, hadChanges may well be true, but a removed entry needs no preview, so the condition is hadChanges together with not remove. When the content is already a favorite, the insert reports false and nothing happens. When the server ignored the id, the method returns false before reaching the new condition. Other classes such as TorviviaUser and TorviviaStamp work with favorites too, so entries that are not documents probably pass through here, and the content type filter stops them.

In UpdateOnDesktop the conditional expression folds insert and remove into one result, which hides the distinction I need. I write it as two branches: an insert that succeeds records the content and sets hadChanges, a remove that succeeds only sets hadChanges. For a batch with D checked out by me and new, E checked out by me and already there, and F no longer checked out by me but still in the list, the present code sets hadChanges to true and stops at the event. The new code sets it to true as well, and additionally requests previews for D only. The request goes out after the lock is released, so the lock is held no longer than the list changes need.

The caller's thread pays only for building a short list and starting a task, since the preview work itself runs inside ProvidePreviews' task. Comparing with List.Contains is quadratic in theory, but I expect these lists to be short enough that a set would gain nothing noticeable. No public signature changes, so the existing calls to SetFavorite, UpdateNewDocs and Initialize compile and behave as before. An exception thrown by Provide stays in its task, just as it does for the initial load.

Tests should pin down which ids reach the preview caches. A refresh that returns A, C and G over A and B must request C only, and a refresh with unchanged contents must request nothing. Adding a document favorite requests it once, while adding it again, removing it, or adding a group requests nothing. The batch with D, E and F should request D and still raise OnDesktopChanged once. Finally, Initialize should still pass the distinct documents of all four lists in a single request.

@@ -273,12 +273,19 @@
             // Each of the four getters loads its list on first use, so the first call to
             // Initialize waits for up to four server requests on the calling thread.
             var ids = new List<Guid>(1024);
-            // Only documents are collected for previews; other content types are left out.
-            ids.AddRange(Array.ConvertAll(Array.FindAll(GetNewDocs(), ci => ci.Id.ContentType == Shared.ContentType.Content), ci => ci.Id.Id));
-            ids.AddRange(Array.ConvertAll(Array.FindAll(GetLastEdited(), ci => ci.Id.ContentType == Shared.ContentType.Content), ci => ci.Id.Id));
-            ids.AddRange(Array.ConvertAll(Array.FindAll(GetFavorites(), ci => ci.Id.ContentType == Shared.ContentType.Content), ci => ci.Id.Id));
-            ids.AddRange(Array.ConvertAll(Array.FindAll(GetOnDesktop(), ci => ci.Id.ContentType == Shared.ContentType.Content), ci => ci.Id.Id));
-
+            ids.AddRange(GetDocumentIds(GetNewDocs()));
+            ids.AddRange(GetDocumentIds(GetLastEdited()));
+            ids.AddRange(GetDocumentIds(GetFavorites()));
+            ids.AddRange(GetDocumentIds(GetOnDesktop()));
+            ProvidePreviews(ids);
+        }
+
+        /// <summary>
+        /// Requests image and PDF previews for the specified documents.
+        /// </summary>
+        /// <param name="ids">Document ids; duplicates are allowed.</param>
+        private static void ProvidePreviews([NotNull] List<Guid> ids)
+        {
             // The ids are passed as the task state rather than captured, and preview loading runs
             // off the calling thread.
             Task.Factory.StartNew(
@@ -293,6 +300,47 @@
                 ids);
         }
 
+        /// <summary>
+        /// Requests previews for documents that joined the dashboard after it was initialized.
+        /// </summary>
+        /// <param name="contentInfos">Contents that may need previews.</param>
+        /// <param name="knownIds">Ids of documents that were there before, or null if all contents are new.</param>
+        private static void ProvideArrivedPreviews(
+            [NotNull] IEnumerable<ContentInfo> contentInfos,
+            [CanBeNull] List<Guid> knownIds = null)
+        {
+            var ids = GetDocumentIds(contentInfos);
+            if (knownIds != null)
+            {
+                ids.RemoveAll(knownIds.Contains);
+            }
+            // Most updates bring no new document, so no task is started for them.
+            if (ids.Count > 0)
+            {
+                ProvidePreviews(ids);
+            }
+        }
+
+        /// <summary>
+        /// Gets ids of the documents among the specified contents.
+        /// </summary>
+        /// <param name="contentInfos">Contents of any type.</param>
+        /// <returns>Document ids.</returns>
+        [NotNull]
+        private static List<Guid> GetDocumentIds([NotNull] IEnumerable<ContentInfo> contentInfos)
+        {
+            var ids = new List<Guid>();
+            foreach (var contentInfo in contentInfos)
+            {
+                // Only documents are collected for previews; other content types are left out.
+                if (contentInfo.Id.ContentType == Shared.ContentType.Content)
+                {
+                    ids.Add(contentInfo.Id.Id);
+                }
+            }
+            return ids;
+        }
+
         #endregion
 
         #region Events
@@ -495,27 +543,31 @@
         }
 
         /// <summary>
-        /// Updates the list of new docs.
+        /// Updates the list of new docs and requests previews for documents that were not in it.
         /// </summary>
         public void UpdateNewDocs()
         {
+            List<Guid> knownIds;
             lock (_newDocsSync)
             {
+                knownIds = GetDocumentIds(_newDocs);
                 _newDocsLoaded = false;
             }
-            GetNewDocs();
-        }
-
-        /// <summary>
-        /// Updates the list of last edited contents.
+            ProvideArrivedPreviews(GetNewDocs(), knownIds);
+        }
+
+        /// <summary>
+        /// Updates the list of last edited contents and requests previews for documents that were not in it.
         /// </summary>
         public void UpdateLastEdited()
         {
+            List<Guid> knownIds;
             lock (_lastEditedSync)
             {
+                knownIds = GetDocumentIds(_lastEdited);
                 _lastEditedLoaded = false;
             }
-            GetLastEdited();
+            ProvideArrivedPreviews(GetLastEdited(), knownIds);
         }
 
         /// <summary>
@@ -563,6 +615,12 @@
                 else return false;
             }
 
+            // A removed favorite needs no preview, and one that was already there is not new.
+            if (hadChanges && !remove)
+            {
+                ProvideArrivedPreviews(new[] {contentInfo});
+            }
+
             if (hadChanges)
             {
                 FavoritesChanged.InvokeEvent(this);
@@ -596,21 +654,30 @@
         public void UpdateOnDesktop([NotNull] IEnumerable<ContentInfo> checkedOutContentsInfos)
         {
             bool hadChanges = false;
+            var arrived = new List<ContentInfo>();
             lock (_onDesktopSync)
             {
                 // Each content is added when checked out by the current user and removed
                 // otherwise; one event is raised for the whole batch.
                 foreach (var contentInfo in checkedOutContentsInfos)
                 {
-                    if (contentInfo.CheckedOutByMe
-                            ? _onDesktop.InsertBinaryIfNotExists(contentInfo, null)
-                            : _onDesktop.RemoveBinary(contentInfo, null))
+                    if (contentInfo.CheckedOutByMe)
+                    {
+                        if (_onDesktop.InsertBinaryIfNotExists(contentInfo, null))
+                        {
+                            arrived.Add(contentInfo);
+                            hadChanges = true;
+                        }
+                    }
+                    else if (_onDesktop.RemoveBinary(contentInfo, null))
                     {
                         hadChanges = true;
                     }
                 }
             }
 
+            ProvideArrivedPreviews(arrived);
+
             if (hadChanges)
             {
                 // The event is raised from a separate task, so handlers do not run on the caller's
